When choosing a .set file to view in IntelliSet, the open dialog always starts in the system's default folder. Users who reopen or compare setup files have to browse back each time. The dialog should start in the folder of the last .set file and suggest its name.

In `OnViewIntellisetMenuItemClick`, when IntelliSet is not launched in view mode, the code builds an `OpenFileDialog` with a "*.set" filter and `RestoreDirectory = true`, then shows it. No `InitialDirectory` or `FileName` is set. The dialog therefore opens wherever the common dialog defaults to, even though the local `fileName` already holds `UIManager.DotSetFileName`, the last .set file the application knew about. A file picked here is written back to `UIManager.DotSetFileName`, so that value is a good record of where the user was working.

I want to seed the dialog from that name. If it has a directory that still exists, the dialog starts there with the file name filled in. I keep `RestoreDirectory = true`, because it only restores the process working directory after the dialog closes and does not conflict with `InitialDirectory`. I could inline the path checks next to the dialog, but `Path.GetDirectoryName` throws on malformed paths. A small private helper in the file's usual try/catch/`AuditHandler.LogError` style keeps that failure from reaching the outer catch, which would otherwise reset `isIntelliSetItemClicked` and abort the whole menu action. The helper returns null whenever nothing usable exists, and the dialog only changes when it gets a real directory.

Edge cases decide the result:
- A null or empty `DotSetFileName` gives null, so the dialog behaves as today.
- A path whose folder has since been deleted or disconnected also gives null.
- A bare file name with no directory part gives an empty directory, which I treat as null.

Once `GetDirectoryName` succeeds, `Path.GetFileName` on the same string does not throw. `using System.IO` is not added; the calls are fully qualified instead. Nothing else changes: the view-mode branch, the cancel path and `OpenSetFile` behave as before. A test should cover a missing folder, an empty name and a valid path.

For example, with `UIManager.DotSetFileName` set to "C:\Setups\unit1.set" and that folder present, the dialog today opens in its default location with an empty name box. With the change it opens in "C:\Setups" with "unit1.set" preselected. With `DotSetFileName` set to "D:\Gone\a.set" and no such folder, both versions open the dialog in the default location.

@@ -578,6 +578,12 @@
                             OpenFileDialog fileDialog = new OpenFileDialog();
                             fileDialog.Filter = "Setup Files (*.set)|*.set";
                             fileDialog.RestoreDirectory = true;
+                            string lastSetFileDirectory = GetLastSetFileDirectory(fileName);
+                            if (lastSetFileDirectory != null)
+                            {
+                                fileDialog.InitialDirectory = lastSetFileDirectory;
+                                fileDialog.FileName = System.IO.Path.GetFileName(fileName);
+                            }
                             if (fileDialog.ShowDialog() == DialogResult.OK)
                             {
                                 fileName = fileDialog.FileName;
@@ -721,6 +727,20 @@
             }
             catch (Exception ex) { AuditHandler.LogError(ex.StackTrace); }
         }
+        private string GetLastSetFileDirectory(string setFileName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(setFileName))
+                {
+                    string directory = System.IO.Path.GetDirectoryName(setFileName);
+                    if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                        return directory;
+                }
+            }
+            catch (Exception ex) { AuditHandler.LogError(ex.StackTrace); }
+            return null;
+        }
         #endregion
     }
 }
